The activity monitor lists waiting lock requests and, per request, the process IDs that block it, but it never says which session is at the root of a jam. With chained waits the user has to follow process IDs from row to row by hand, and a blocker that is not a client backend has no entry under "Prozesse" at all. Add a page "Blockierer" with one row per blocking session, showing whether it starts a chain, how many sessions wait on it directly and in total, and what it is running. Existing pages keep their columns.

The monitor answers "who waits" well enough, but not "who is to blame". The waiting grid has one row per lock request that is not granted, with a "Blockiert von" cell holding the blocking process IDs. That is the graph of waits seen from the far end. Someone who wants to free a jam needs it from the other end: the session that blocks others and waits for nobody itself.

A small chain shows the gap. Suppose 4711 holds a lock, 4802 waits for 4711, and 4810 waits for 4802 on another object. Today the waiting grid shows 4802 blocked by 4711, and 4810 blocked by 4802. Nothing says that 4711 is the one holding up both. Ending 4802 would free 4810 but leave the real cause in place.

Two details make following the chain by hand worse. The "Blockiert von" cell is read with MaxListe, which is 64 characters. Nine five-digit process IDs with their separators take 61 characters and a tenth would need 68, so a busy queue does not fit. The sessions query also filters on backend_type = 'client backend', so a blocker of another kind, an autovacuum worker for instance, cannot be looked up on the "Prozesse" page.

I want a third page with one row per blocking session. I leave the two existing grids alone. Adding columns to the waiting grid would not help, because the root of a chain often waits for nothing and so has no row there. Keeping the process ID in the first column of the new grid matches the other two.

The query takes the distinct waiting process IDs from pg_locks, expands pg_blocking_pids for each of them, and groups by blocker. It returns one row per blocker with its session data and the complete list of its direct waiters as text. Returning one row per waiter and blocker pair would be simpler SQL, but a long queue makes the number of pairs grow quadratically, and each pair would carry the blocker's query text of up to MaxTextLesen characters again. The inner DISTINCT matters because PostgreSQL may name the same blocker twice for a parallel query.

The transitive part I do in C# and not with a recursive query. Wait graphs can contain a cycle for a short time until the server's deadlock detection breaks it, and a plain method over rows is easier to get right there and to test without a server. From each blocker I walk along the waiters, visiting each session once. If the walk comes back to the start, the session lies on a cycle. If it does not, and the session is somebody's waiter, it is a link in a chain. Otherwise it is the beginning of one.

For the chain above, the rows the query delivers are 4711 with the list "4802" and 4802 with the list "4810". The new page then shows 4711 as "Anfang" with 1 direct and 2 in total, followed by 4802 as "Glied" with 1 and 1. 4810 blocks nobody and has no row. If 4711 also waited for 4810, every session would reach itself. All three would then appear as "Kreis", each with 1 direct and 2 in total, since I take the session itself out of its own count.

Beginnings sort first, then cycles, then links, and within each group the largest total comes first. The list of waiters in a cell is shortened by whole entries: ten process IDs, then the number of the remaining ones. Cutting by characters could leave half a process ID that looks like a valid one. The counts always come from the full list, so shortening the display never changes them.

A prepared transaction that holds a lock is reported by pg_blocking_pids as process ID 0. No session row matches it, so without care the user would see a zero and empty cells. I keep the row and put "vorbereitete Transaktion" in the status column. Several prepared transactions fall together into that one row, which is a limit of what the function reports.

On errors I want no second set of rules, so the new grid goes through RasterAsync like the others. It gets an optional evaluation that runs on the rows once they are read. A failed query still yields an empty grid with its reason, and the cancellation check stays where it is. The calls for the two existing grids omit the evaluation and get exactly the rows they read.

If the waiting query has already shown that the server does not know pg_blocking_pids, the new query is bound to fail in the same way. The flag mitBlockierer is true in exactly that case, despite its name, so I skip the call and return the empty grid with a sentence that names the missing function. Any other failure of the waiting query does not prevent the attempt.

The specification that Anwenden checks against has to know the new page and its grid field, otherwise the check would refuse the monitor's own model. The field is a grid like the others, so changing it stays an error. For a caller the visible difference is that the model now has three pages. As far as I know the program, the dialog code simply returns what ErzeugeAsync delivers, so I expect nothing to depend on there being two, but a test that counts pages would have to follow.

There are costs and limits. Opening the monitor runs one more query, and pg_blocking_pids is evaluated a second time per waiting session. The pages are read one after the other, so a wait that ends in between can appear on one and be missing from the other. The walk starts once per blocker. A hundred sessions queued behind one another need well under a million set lookups, while a thousand would mean more than a hundred million, which I accept as an extreme. The row cap of 1000 applies here too, and the query orders by the number of waiters so that a cut loses the least important blockers.

Tests should pin down the evaluation on hand-made rows: the simple chain with its totals, a session reachable over two paths counted once, a cycle, a link hanging off a cycle that must be "Glied" and not "Kreis", process ID 0, and a list of twelve waiters shown as ten plus "(+2)". Beyond that, one test should apply a freshly created model and expect the empty script, and one should check that a server without pg_blocking_pids gets the reason on the new page.

@@ -19,6 +19,11 @@
 /// gerade läuft, nicht die Datenbank; <see cref="Anwenden"/> liefert deshalb ein leeres
 /// Skript. Abbrechen und Beenden sind Befehle im Kontextmenü, deren Anweisung
 /// <c>pg_cancel_backend</c> bzw. <c>pg_terminate_backend</c> aufruft.
+///
+/// Die Seite „Blockierer“ dreht die wartenden Vorgänge um: eine Zeile je Sitzung, die
+/// andere aufhält, mit der Zahl derer, die unmittelbar oder über andere auf sie warten.
+/// Wer selbst auf niemanden wartet, steht am Anfang einer Kette und zuerst im Raster
+/// (<see cref="Blockierketten"/>).
 ///
 /// Beim PostgreSQL-Zugang von WellavikSQL fehlen diese Funktionen; die Befehle sind dort
 /// gesperrt (<see cref="GrundWellavikSql"/>).
@@ -47,10 +52,18 @@
         "Warteart", "Wartet auf", "Abfrage",
     };
 
-    /// <summary>Die Spez der beiden Seiten (<see cref="Dialoge.Pruefe(Dialogmodell, Dialoge.Spezifikation)"/>): nur Anzeigefelder.</summary>
+    /// <summary>Das Raster der Blockierer: wer andere aufhält, und wie viele.</summary>
+    private static readonly string[] BlockiererSpalten = new[]
+    {
+        "Prozess-ID", "Stellung", "Direkt", "Insgesamt", "Wartende", "Benutzer", "Datenbank",
+        "Anwendung", "Art", "Status", "Transaktion seit", "Abfrage",
+    };
+
+    /// <summary>Die Spez der drei Seiten (<see cref="Dialoge.Pruefe(Dialogmodell, Dialoge.Spezifikation)"/>): nur Anzeigefelder.</summary>
     private static readonly Dialoge.Spezifikation Spezifikation = new Dialoge.Spezifikation()
         .Seite("prozesse", ("eigene_sitzung", Feldart.Nurlesen), ("sitzungen", Feldart.Raster))
-        .Seite("wartende", ("wartende", Feldart.Raster));
+        .Seite("wartende", ("wartende", Feldart.Raster))
+        .Seite("blockierer", ("blockierer", Feldart.Raster));
 
     /// <summary>Die Abfrage der Sitzungen auf dem Postgres-Zugang.</summary>
     /// <remarks>Der Ausschnitt der Abfrage steht schon in SQL (<c>left</c>): ein
@@ -63,6 +76,26 @@
         + "FROM pg_catalog.pg_stat_activity AS a "
         + "WHERE a.backend_type = 'client backend' ORDER BY a.pid LIMIT " + MaxProzesse;
 
+    /// <summary>Die Blockierer: je Sitzung, die andere aufhält, eine Zeile mit allen, die unmittelbar auf sie warten.</summary>
+    /// <remarks>
+    /// Anders als <see cref="ProzesseAbfrage"/> nennt sie auch Prozesse, die keine
+    /// Client-Sitzungen sind; <c>backend_type</c> sagt, welche es sind. Das innere
+    /// <c>DISTINCT</c> ist nötig, weil <c>pg_blocking_pids</c> eine Prozess-ID mehrfach nennen
+    /// kann. Die Liste der Wartenden kommt ungekürzt, denn <see cref="Blockierketten"/> rechnet
+    /// damit; kürzt das <c>LIMIT</c>, fallen die Blockierer mit den wenigsten Wartenden weg.
+    /// </remarks>
+    internal static string BlockiererAbfrage { get; } =
+        "SELECT b.pid, a.usename, a.datname, a.application_name, a.backend_type, a.state, "
+        + "a.xact_start, pg_catalog.left(a.query, " + MaxTextLesen + "), b.wartende "
+        + "FROM (SELECT u.pid, pg_catalog.count(*) AS anzahl, "
+        + "pg_catalog.array_to_string(pg_catalog.array_agg(w.pid), ',') AS wartende "
+        + "FROM (SELECT DISTINCT l.pid FROM pg_catalog.pg_locks AS l WHERE NOT l.granted) AS w "
+        + "CROSS JOIN LATERAL (SELECT DISTINCT x.pid "
+        + "FROM pg_catalog.unnest(pg_catalog.pg_blocking_pids(w.pid)) AS x(pid)) AS u "
+        + "GROUP BY u.pid) AS b "
+        + "LEFT JOIN pg_catalog.pg_stat_activity AS a ON a.pid = b.pid "
+        + "ORDER BY b.anzahl DESC, b.pid LIMIT " + MaxProzesse;
+
     /// <summary>Die wartenden Vorgänge: wer an einem Vorgang steht und wer ihn hält.</summary>
     /// <remarks><c>pg_blocking_pids</c> nennt die blockierenden Prozess-IDs; auf einem
     /// Server, der die Funktion nicht kennt, scheitert ihre Abfrage, und <see cref="ErzeugeAsync"/>
@@ -86,7 +119,7 @@
     /// <summary>Die höchste Länge eines Beginns als Text.</summary>
     private const int MaxBeginn = 64;
     /// <summary>
-    /// Caps the rows of both grids. It is used both in the SQL LIMIT and in the read loop.
+    /// Caps the rows of every grid. It is used both in the SQL LIMIT and in the read loop.
     /// </summary>
     private const int MaxProzesse = 1000;
     /// <summary>
@@ -97,6 +130,33 @@
     /// Length of the "Blockiert von" list of pids.
     /// </summary>
     private const int MaxListe = 64;
+
+    /// <summary>Wie viele Prozess-IDs die Zelle „Wartende“ eines Blockierers nennt; die übrigen zählt sie nur.</summary>
+    private const int MaxWartende = 10;
+
+    /// <summary>Die Spalte des Status in einer Rohzeile von <see cref="BlockiererAbfrage"/>.</summary>
+    private const int RohStatus = 5;
+
+    /// <summary>Die Spalte der Wartenden in einer Rohzeile von <see cref="BlockiererAbfrage"/>.</summary>
+    private const int RohWartende = 8;
+
+    /// <summary>Die Sitzung wartet selbst auf niemanden.</summary>
+    private const int RangAnfang = 0;
+
+    /// <summary>Die Sitzung wartet, über andere oder unmittelbar, auf sich selbst.</summary>
+    private const int RangKreis = 1;
+
+    /// <summary>Die Sitzung hält andere auf und wartet selbst.</summary>
+    private const int RangGlied = 2;
+
+    /// <summary>Die Texte der Spalte „Stellung“, nach dem Rang geordnet.</summary>
+    private static readonly string[] Stellungen = new[] { "Anfang", "Kreis", "Glied" };
+
+    /// <summary>Der Status zur Prozess-ID 0, die <c>pg_blocking_pids</c> für eine vorbereitete Transaktion nennt.</summary>
+    internal const string StatusVorbereitet = "vorbereitete Transaktion";
+
+    /// <summary>Warum das Raster der Blockierer ohne <c>pg_blocking_pids</c> leer ist.</summary>
+    internal const string GrundOhneBlockierer = "Der Server kennt pg_blocking_pids nicht; wer wen blockiert, lässt sich nicht ermitteln.";
 
     /// <summary>Der Hinweis am Ende der Anweisung, wenn sie keine Zeile trifft.</summary>
     internal const string HinweisNullZeilen = "0 Zeilen: die Sitzung gibt es nicht mehr, sie hat einen anderen Beginn (die PID wurde neu vergeben) oder ist die dieses Fensters; nichts geändert.";
@@ -182,6 +242,13 @@
             // pg_blocking_pids is only a fallback.
             wartende = wartende with { Grund = wartende.Grund ?? "Der Server kennt pg_blocking_pids nicht; die Spalte „Blockiert von“ bleibt leer." };
         }
+        // mitBlockierer is true when the server does not know pg_blocking_pids. The query for the
+        // blockers needs that function, so it is not sent at all then.
+        (Dialogfeld blockierer, _) = mitBlockierer
+            ? (RasterFeld("blockierer", "Blockierer", BlockiererSpalten,
+                Array.Empty<IReadOnlyList<string>>(), GrundOhneBlockierer), true)
+            : await RasterAsync(k.Verbindung, "blockierer", "Blockierer", BlockiererSpalten,
+                BlockiererAbfrage, BlockiererZeile, ct, Blockierketten).ConfigureAwait(false);
         // The field identifiers here must match Spezifikation, or Anwenden's check refuses the
         // model.
         var seiten = new[]
@@ -193,6 +260,7 @@
                 prozesse,
             }),
             new Dialogseite("wartende", "Wartende", new Dialogfeld[] { wartende }),
+            new Dialogseite("blockierer", "Blockierer", new Dialogfeld[] { blockierer }),
         };
         return new Dialogmodell(Dialogart.Aktivitaet, "Aktivitätsmonitor", knoten, seiten);
     }
@@ -239,9 +307,12 @@
     private static bool IstAbfragefehler(Exception e) => e is DbException or InvalidOperationException or FormatException or InvalidCastException or OverflowException;
 
     /// <summary>Das Raster zu einer Abfrage; scheitert sie, ein leeres Raster mit lesbarem Grund, und ob der Server eine Funktion nicht kennt.</summary>
+    /// <remarks>Mit <paramref name="auswertung"/> liefert <paramref name="zeile"/> nur Rohzeilen;
+    /// die Zeilen des Rasters macht erst die Auswertung daraus, wenn alle gelesen sind.</remarks>
     private static async ValueTask<(Dialogfeld, bool)> RasterAsync(
         DbConnection verbindung, string kennung, string beschriftung, string[] spalten,
-        string abfrage, Func<DbDataReader, int, string[]> zeile, CancellationToken ct)
+        string abfrage, Func<DbDataReader, int, string[]> zeile, CancellationToken ct,
+        Func<List<IReadOnlyList<string>>, List<IReadOnlyList<string>>>? auswertung = null)
     {
         var zeilen = new List<IReadOnlyList<string>>();
         try
@@ -269,7 +340,7 @@
                 Skripte.IstUnbekannteFunktion(e));
         }
         // Success always reports false: the flag is about an unknown function only.
-        return (RasterFeld(kennung, beschriftung, spalten, zeilen, null), false);
+        return (RasterFeld(kennung, beschriftung, spalten, auswertung is null ? zeilen : auswertung(zeilen), null), false);
     }
 
     private static Dialogfeld RasterFeld(string kennung, string beschriftung, string[] spalten,
@@ -312,6 +383,20 @@
     };
 
     /// <summary>
+    /// Eine Rohzeile der Blockierer in der Reihenfolge von <see cref="BlockiererAbfrage"/>;
+    /// <see cref="Blockierketten"/> macht daraus die Zeile des Rasters.
+    /// </summary>
+    private static string[] BlockiererZeile(DbDataReader l, int n) => new[]
+    {
+        Z(l, SpalteNummer, n), T(l, 1, n), T(l, 2, n), T(l, 3, n), T(l, 4, n), T(l, RohStatus, n),
+        Leserhilfen.Datum(l, 6, n), Abfrage(l, 7, n), Ungekuerzt(l, RohWartende, n),
+    };
+
+    /// <summary>Ein Text in voller Länge: eine gekürzte Liste ergäbe falsche Zahlen und Ketten.</summary>
+    private static string? Ungekuerzt(DbDataReader l, int spalte, int n)
+        => spalte >= n || l.IsDBNull(spalte) ? null : l.GetString(spalte);
+
+    /// <summary>
     /// Was in der Zelle der Abfrage steht: eine Abfrage, die ein Kennwort enthalten kann
     /// (<see cref="Kennwortregel.KannKennwortEnthalten(string)"/>), wird ausgeblendet; ein
     /// langer Text wird auf <see cref="MaxText"/> Zeichen gekürzt, ohne ein Zeichenpaar zu trennen.
@@ -339,6 +424,104 @@
         // The ellipsis is a single char and counts toward the 1000 characters.
         return text[..schnitt] + '…';
     }
+
+    /// <summary>
+    /// Die Zeilen des Rasters der Blockierer aus den Rohzeilen: Stellung in der Kette, Zahl der
+    /// unmittelbar und der insgesamt Wartenden. Zuerst die Anfänge, dann Kreise, dann Glieder;
+    /// darin die Sitzung mit den meisten Wartenden zuerst, bei Gleichstand die kleinere Prozess-ID.
+    /// </summary>
+    internal static List<IReadOnlyList<string>> Blockierketten(List<IReadOnlyList<string>> roh)
+    {
+        var direkt = new Dictionary<int, List<int>>();
+        foreach (IReadOnlyList<string> zeile in roh)
+        {
+            if (Pid(zeile[SpalteNummer]) is { } blockierer)
+            {
+                direkt[blockierer] = Pids(zeile[RohWartende]);
+            }
+        }
+        // Everyone who waits for somebody. A blocker that is missing here starts a chain.
+        var wartend = new HashSet<int>(direkt.Values.SelectMany(liste => liste));
+        var ketten = new List<(int Rang, int Gesamt, int Nummer, IReadOnlyList<string> Zeile)>();
+        foreach (IReadOnlyList<string> zeile in roh)
+        {
+            // Without a process id the row names no session.
+            if (Pid(zeile[SpalteNummer]) is not { } pid)
+            {
+                continue;
+            }
+            HashSet<int> erreicht = Erreicht(direkt, pid);
+            // A session that reaches itself lies on a cycle. It does not count as its own waiter.
+            bool kreis = erreicht.Remove(pid);
+            int rang = kreis ? RangKreis : wartend.Contains(pid) ? RangGlied : RangAnfang;
+            List<int> wartende = direkt[pid];
+            ketten.Add((rang, erreicht.Count, pid, new[]
+            {
+                zeile[SpalteNummer], Stellungen[rang],
+                wartende.Count.ToString(CultureInfo.InvariantCulture),
+                erreicht.Count.ToString(CultureInfo.InvariantCulture),
+                WartendeText(wartende), zeile[1], zeile[2], zeile[3], zeile[4],
+                pid == 0 ? StatusVorbereitet : zeile[RohStatus], zeile[6], zeile[7],
+            }));
+        }
+        return ketten.OrderBy(kette => kette.Rang).ThenByDescending(kette => kette.Gesamt)
+            .ThenBy(kette => kette.Nummer).Select(kette => kette.Zeile).ToList();
+    }
+
+    /// <summary>
+    /// Alle, die unmittelbar oder über andere auf eine Sitzung warten; sie selbst ist nur dann
+    /// dabei, wenn sie in einem Kreis steht.
+    /// </summary>
+    private static HashSet<int> Erreicht(Dictionary<int, List<int>> direkt, int anfang)
+    {
+        var erreicht = new HashSet<int>();
+        var offen = new Stack<int>();
+        offen.Push(anfang);
+        while (offen.TryPop(out int pid))
+        {
+            if (!direkt.TryGetValue(pid, out List<int>? wartende))
+            {
+                continue;
+            }
+            foreach (int wartender in wartende)
+            {
+                // Each session is followed only once, so a cycle ends the walk as well.
+                if (erreicht.Add(wartender))
+                {
+                    offen.Push(wartender);
+                }
+            }
+        }
+        return erreicht;
+    }
+
+    /// <summary>Die Zelle „Wartende“: höchstens <see cref="MaxWartende"/> Prozess-IDs, danach die Zahl der übrigen.</summary>
+    private static string WartendeText(List<int> wartende)
+    {
+        // Shortened by whole entries: half a process id would look like a valid one.
+        string text = string.Join(", ", wartende.Take(MaxWartende).Select(pid => pid.ToString(CultureInfo.InvariantCulture)));
+        int rest = wartende.Count - MaxWartende;
+        return rest > 0 ? text + " … (+" + rest.ToString(CultureInfo.InvariantCulture) + ")" : text;
+    }
+
+    /// <summary>Die Prozess-IDs einer mit Komma getrennten Liste, aufsteigend.</summary>
+    private static List<int> Pids(string? text)
+    {
+        var liste = new List<int>();
+        foreach (string teil in (text ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Pid(teil) is { } pid)
+            {
+                liste.Add(pid);
+            }
+        }
+        liste.Sort();
+        return liste;
+    }
+
+    /// <summary>Eine Prozess-ID aus einer Zelle; anders als bei <see cref="Nummer"/> gilt auch 0 (vorbereitete Transaktion).</summary>
+    private static int? Pid(string? text)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int wert) ? wert : null;
 
     /// <summary>Die Prozess-ID des Knotens; null, wenn er keine gültige nennt.</summary>
     private static int? Nummer(Knoten knoten)
